The reference sensor presets S, B, SPRT and CVD are shared objects, so any coefficient a user types over a default stays changed everywhere until the program is closed. The default texts exist only at start-up, and nothing can bring them back; the user has to remember or look up values such as 3.4472 for Zinc. We want each preset to be able to return to its default parameters while the program runs, singly or all four together. The preset objects must remain the same instances, and the start-up values must not change.

The four presets are static fields, each built once with a view model whose coefficient texts come from an object initializer. The header comment already spells out the consequence: every list holds the same four objects, so an edit made through one list appears in all the others. That sharing is deliberate and I want to keep it. What is missing is a way back, because the default texts are consumed by the initializer and then exist nowhere except in the source.

A concrete case makes the gap clear. The S preset starts with Zinc at "3.4472". If a user types "3.5" into that field, the shared view model now holds "3.5", and asking for a new list just returns the same object with the same text. The present lines offer no member that leads back to "3.4472". With the new lines, restoring the S preset writes "3.4472" into the same view model again, and Aluminum, Antimony and Copper get their default texts at the same time.

The empty defaults deserve a second example. Antimony starts as "", and the comment on that preset says an empty string becomes NaN. Suppose the user enters "6.1" there and later wants the default state. Today the user must know that the field was originally blank. After a restore the text is "" again, and by the same parsing rule the coefficient goes back to NaN. The same holds for a4 and b4 on the SPRT preset, so their comment should mention restoring as well as start-up.

The obvious alternative is to replace the static fields with freshly built presets. I reject it because identity matters to the rest of the program: the conversion class compares the selected type with ReferenceSensorType.SPRT and ReferenceSensorType.CVD by ==, and it copies the list into an ObservableCollection. New objects would leave that collection holding stale ones, and the comparisons would probably stop matching. The restore therefore has to write into the objects that already exist.

A milder variant would keep the ReferenceSensorType objects but assign a new view model to ReferenceSensorInfo. That preserves the identity of the preset, yet anything bound directly to the old parameter view model would keep showing old texts. Writing the defaults through the same property setters that the user's input goes through is the smaller disturbance, since bound controls probably already follow those setters.

So each preset needs to keep its defaults in a form that can be applied more than once. An object initializer cannot be replayed, but a delegate that assigns the same properties can. I move each set of texts into a lambda and have a private generic helper, CreatePreset, run it once while building the preset and store it for later. The start-up values and the restored values then come from one place and cannot drift apart.

The helper is generic so that each lambda receives the concrete view model, for instance ReferenceBTCInfoViewModel with C1100 to C1500, without a cast from the base class. The compiler infers the type from the view model argument. I pass in an instance rather than demanding a new() constraint, because the presets already call those constructors directly and there is no reason to impose a further condition on the view model classes.

Order matters a little inside the stored action. ReferenceSensorInfo is a public property that can be assigned, so a caller could have swapped in another view model. The action first fills the preset's own view model, then puts it back as ReferenceSensorInfo, and finally resets OutputUnit. Anyone reacting to ReferenceSensorInfo being put back therefore sees a view model that already has its default texts. When nothing was swapped, the last two assignments hand each property the value it already holds.

I leave Name out of the restore. It identifies the sensor and is not a parameter, and the request concerns coefficients. OutputUnit belongs with them because a swapped view model could well come with a different electric unit, and a restored S preset labelled in "Ω" would be misleading.

The public constructor remains as it is, so a type can still be created outside the presets. Such an object has no defaults to return to. I make RestoreDefaults do nothing in that case and expose HasDefaults, so a view can decide whether to offer the action. Throwing would force each caller to tell presets and custom types apart before a harmless request.

Resetting everything is a natural second request, so there is also a static RestoreAllDefaults. It walks SensorTypeList, and since each list holds the same four preset objects, the effect reaches every list already handed out. GetSensotTypeList keeps its odd name and its result, because the conversion class fills its collection from it.

Static initialization needs a moment's thought. The preset fields now call a static method during type initialization, where they used to call the constructor. CreatePreset reads no other static field, so the order of the four fields makes no difference. The stored action is run after the view model has been constructed, which is also when an object initializer would assign its properties, and the assignments keep their order. Each setter should therefore still find its technical indicator, and I reword the comment on the S preset accordingly. Action lives in the System namespace, so that needs importing.

One effect still has to be checked outside this class. The conversion class obtains its converter by passing SensorType.ReferenceSensorInfo.SensorTechnicalIndicator to a helper. Whether a converter fetched earlier follows a restored coefficient probably depends on whether it keeps that same indicator object. This is the same question as for a coefficient typed by hand, so restoring adds no new hazard, but a screen that offers it should refresh its result the way it does after an ordinary edit.

Tests should pin the start-up texts of all four presets, then change at least one text in each, restore, and compare with those same texts. R0 on CVD going from "100" to "100.02" and back to "100" is a good simple case, and a4 on SPRT going back to "" covers the blank defaults. Further checks should assert that the preset reference is unchanged after a restore, that a replaced ReferenceSensorInfo gives way to the preset's own view model, that restoring one preset leaves an edited text in another alone, and that a type from the public constructor reports HasDefaults as false and keeps its values. Because the presets are static, each test should restore everything when it finishes.

@@ -3,7 +3,10 @@
  * name, a parameter view model preset with default coefficient text, and the unit of its electric
  * output. The presets are static. SensorTypeList returns a new List on each read, but every list
  * holds the same four objects, so parameter edits made through one list appear in all the others.
+ * A preset can write its default texts back into that same object, so a restore also shows in
+ * every list.
  */
+using System;
 using System.Collections.Generic;
 using Cal2.Windows.Mvvm;
 using TemperatureSensorConversion.ViewModels.ReferenceSensorInfoViewModels;
@@ -17,6 +20,25 @@
             Name = name;
             ReferenceSensorInfo = referenceSensorInfo;
             OutputUnit = outputUnit;
+        }
+
+        /// <summary>
+        /// Builds a preset that keeps the action filling in its defaults. The action runs once here
+        /// and again on every restore, so start-up and restored values come from the same place.
+        /// </summary>
+        private static ReferenceSensorType CreatePreset<TInfo>(string name, TInfo info, string outputUnit, Action<TInfo> fillDefaults)
+            where TInfo : ReferenceSensorInfoViewModelBase
+        {
+            ReferenceSensorType preset = new ReferenceSensorType(name, info, outputUnit);
+            preset._ApplyDefaults = () =>
+            {
+                // Fill the texts first, so that a view model put back here already shows them.
+                fillDefaults(info);
+                preset.ReferenceSensorInfo = info;
+                preset.OutputUnit = outputUnit;
+            };
+            preset._ApplyDefaults();
+            return preset;
         }
 
         private string _Name;
@@ -44,6 +66,29 @@
         }
 
 
+        // Null for a type built through the public constructor, which has no defaults to return to.
+        private Action _ApplyDefaults;
+
+        /// <summary>
+        /// True for the presets, false for a type built through the public constructor.
+        /// </summary>
+        public bool HasDefaults
+        {
+            get { return _ApplyDefaults != null; }
+        }
+
+        /// <summary>
+        /// Puts the preset's own parameter view model, its default texts and its output unit back.
+        /// The object itself stays the same. Does nothing when HasDefaults is false.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (_ApplyDefaults != null)
+            {
+                _ApplyDefaults();
+            }
+        }
+
         private string _OutputUnit;
         /// <summary>
         /// 輸出單位
@@ -58,21 +103,21 @@
         }
 
         /// <summary>
-        /// Object initializers run after the view-model constructor, so each text setter already
-        /// finds its technical indicator and parses the default into it. An empty string, as given
-        /// for Antimony, becomes NaN.
+        /// The defaults are filled in after the view-model constructor has run, so each text setter
+        /// already finds its technical indicator and parses the default into it. An empty string, as
+        /// given for Antimony, becomes NaN.
         /// </summary>
-        private static ReferenceSensorType _S = new ReferenceSensorType("S",
-          new ReferenceSTCInfoViewModel() { Zinc = "3.4472", Aluminum = "5.8605", Antimony = "", Copper = "10.5822" },
-        "mV");
+        private static ReferenceSensorType _S = CreatePreset("S",
+            new ReferenceSTCInfoViewModel(), "mV",
+            info => { info.Zinc = "3.4472"; info.Aluminum = "5.8605"; info.Antimony = ""; info.Copper = "10.5822"; });
         public static ReferenceSensorType S
         {
             get { return _S; }
         }
 
-        private static ReferenceSensorType _B = new ReferenceSensorType("B",
-           new ReferenceBTCInfoViewModel() { C1100 = "5.8029", C1200 = "6.8050", C1300 = "7.8809", C1400 = "8.9926", C1500 = "10.1205" },
-           "mV");
+        private static ReferenceSensorType _B = CreatePreset("B",
+            new ReferenceBTCInfoViewModel(), "mV",
+            info => { info.C1100 = "5.8029"; info.C1200 = "6.8050"; info.C1300 = "7.8809"; info.C1400 = "8.9926"; info.C1500 = "10.1205"; });
         public static ReferenceSensorType B
         {
             get { return _B; }
@@ -80,19 +125,19 @@
 
         /// <summary>
         /// a4 and b4 start as empty text, so they are NaN in the SPRT indicator until the user
-        /// enters values.
+        /// enters values, and again after the defaults are restored.
         /// </summary>
-        private static ReferenceSensorType _SPRT = new ReferenceSensorType("SPRT",
-            new ReferencePtRTDInfoViewModel() { Rtp="25.12461", a="-0.000272072", b="0.0000178924", c="-0.0000112269", a4="", b4=""},
-        "Ω");
+        private static ReferenceSensorType _SPRT = CreatePreset("SPRT",
+            new ReferencePtRTDInfoViewModel(), "Ω",
+            info => { info.Rtp = "25.12461"; info.a = "-0.000272072"; info.b = "0.0000178924"; info.c = "-0.0000112269"; info.a4 = ""; info.b4 = ""; });
         public static ReferenceSensorType SPRT
         {
             get { return _SPRT; }
         }
 
-        private static ReferenceSensorType _CVD = new ReferenceSensorType("CVD",
-            new ReferenceCVDInfoViewModel(){ R0 = "100", a = "3.9083E-3", b = "-5.775E-7", c = "-4.183E-12"},
-        "Ω");
+        private static ReferenceSensorType _CVD = CreatePreset("CVD",
+            new ReferenceCVDInfoViewModel(), "Ω",
+            info => { info.R0 = "100"; info.a = "3.9083E-3"; info.b = "-5.775E-7"; info.c = "-4.183E-12"; });
         public static ReferenceSensorType CVD
         {
             get { return _CVD; }
@@ -124,6 +169,18 @@
         }
 
         /// <summary>
+        /// Restores the defaults of every preset. The presets are shared, so the effect reaches all
+        /// lists handed out earlier.
+        /// </summary>
+        public static void RestoreAllDefaults()
+        {
+            foreach (ReferenceSensorType sensorType in SensorTypeList)
+            {
+                sensorType.RestoreDefaults();
+            }
+        }
+
+        /// <summary>
         /// Lets controls and string formatting that call ToString show the sensor name.
         /// </summary>
         public override string ToString()
